Turning a provider on or off through its membership item does not settle reliably. Writing to IsConnected flips the link whatever value is written, so a view that writes back the current state undoes it. A second toggle during a pending one starts another attempt alongside it, and an unexpected failure leaves the item busy for good. A caller that passes a completion callback to Connect hears nothing when the provider has no login. Writes should mean what they say, one switch-driven change should run at a time, the busy state should always end, and that callback should get the resulting state.

The item is bound to a switch, and a switch writes a definite value: on or off. The setter of IsConnected throws that value away and calls ToggleConnect, which looks at the access token and does the opposite of whatever the item is now. As long as every write is a genuine user flip from an up-to-date view, the two agree. As soon as a write arrives that only repeats the current state, they do not, and the item does something nobody asked for.

Such repeating writes are easy to get. ToggleConnect finishes by raising IsConnected, and a two-way binding may answer a notice by writing the value back. Suppose the item is unconnected, the user flips the switch on, and the login is abandoned. The notice says false, the view falls back to off and may write false. Under the present setter that write reaches ToggleConnect, the token is still blank, and a fresh login begins. If that one is abandoned too, the cycle can repeat.

The opposite case is worse. Take an item with the token "abc", so the getter returns true, and a view that writes true. Today the setter ignores the true, ToggleConnect sees a connected item, and Disconnect runs. With the value compared to the current state first, true against true is no request at all and nothing happens. Writing false to the same item still disconnects it, as it does now.

A view can also simply lag behind. Parts of the program call Connect on such an item directly rather than through the switch, so a bound switch may probably show off while the item already holds a token. A user flipping it on then means on, and today gets a disconnect. Acting on the written value gives the right result there without any extra bookkeeping.

The second weakness is overlap. ToggleConnect sets IsLoading but never looks at it or at anything else before starting. If a login is awaiting the user and the toggle command runs again, the token is still blank, so IsConnected is still false and a second Connect starts beside the first. Two logins then race for the same item, and whichever finishes first clears IsLoading while the other is still going.

I want one change at a time, so a private marker records that a change is running and a further request is dropped until it ends. I considered using IsLoading as that marker, since it already covers the same span. But it comes from the base class and exists for views, and other code could probably set it for its own reasons. A change should not be refused because of an unrelated busy indicator, so a separate field is the safer choice.

Queueing the later request is the other option. For a switch flipped on and then off during a login it would mean completing the login and dropping the link straight away, which puts provider round trips behind a gesture the user may already have forgotten. Dropping it is simpler, and the notice raised at the end of the running change tells the view the real state, so a switch that wandered meanwhile is brought back in line.

The third weakness is the ending. IsLoading goes back to false on the last line of ToggleConnect, after the awaits. If Connect or Disconnect lets an exception out, that line is never reached and neither are the two notices. The item then stays marked busy, and with a running marker in place it would also refuse every later toggle. So the notices and both resets have to sit in a finally block; with the marker added, that is a necessity rather than a nicety.

I deliberately do not catch anything there. Because the method is async void, an unexpected exception surfaces through the synchronization context today, and it should keep doing so; swallowing it would hide faults that the item does not know how to handle. The finally block only guarantees that, if the application survives the exception, the item is usable again and its views have been told the current state.

Order inside that block matters a little. The notices come first and IsLoading is cleared after them, as now, and the marker is released last. If a view reacts to a notice by writing a value, the change is still counted as running, so no new change can begin in the middle of the notices and then have its busy flag switched off by the one that is finishing. DisplayName is still raised together with IsConnected, after the awaited work.

For the command, flipping is the right meaning, since it carries no value. ToggleConnect therefore stays, as a thin request for the opposite of the current state, and the actual work moves to a method that takes the wanted state. The command property needs no change. Both entry points pass through the same guard, so a switch and a button on the same item cannot start changes against each other.

The last gap is in Connect itself. When the provider login throws NotImplementedException, the method returns at once and never reaches the completed callback, although the comment just below says a null model still gets it. The program has a caller that passes such a callback and would wait for an answer that never comes. Dropping the early return lets that case fall through with a null model, which skips the repository and then reports IsConnected. For an unlinked item the callback receives false, where today it receives nothing. Callers that pass no callback see no difference.

Two limits are worth stating. The guard covers changes started by the setter and the command; direct calls to Connect and Disconnect are awaitable and stay unguarded, because silently ignoring an awaited call would mislead its caller. The callback also still reports the state of the item rather than the success of that particular attempt, so an item that already holds a token reports true even if the provider has no login. Both match how those members behave now.

Tests should pin down that writing the current value calls neither the login service nor the repository, and that writing the other value calls the matching one. With a login held open on a pending task, a second toggle must not start a second login, and once it completes a new toggle must work. A Disconnect that throws something unexpected should leave IsLoading false, though the test needs its own synchronization context to absorb the rethrown exception. Finally, a login that throws NotImplementedException should invoke the callback exactly once, with false for an item without a token.

@@ -1,7 +1,9 @@
 /*
  * Wraps one OAuth membership for binding so that a switch can connect or disconnect its provider.
- * Setting IsConnected or running ToggleConnectCommand calls ToggleConnect. ToggleConnect picks
- * Disconnect or Connect from whether the item holds an access token, then raises change notices.
+ * Setting IsConnected asks for the written state and does nothing when the item is already in it.
+ * Running ToggleConnectCommand asks for the opposite of the current state, which depends on whether
+ * the item holds an access token. Both go through ChangeConnection, which runs one change at a
+ * time, picks Connect or Disconnect, and always ends by raising change notices.
  * Each path first calls the provider login and then the authentication repository, and keeps the
  * shared account's membership list in step. Unauthorized and web errors from the repository go to
  * shared handlers, and an unauthorized one may open the login screen.
@@ -36,6 +38,12 @@
 
         #endregion
 
+        /// <summary>
+        /// True while ChangeConnection is running. It is kept apart from IsLoading, which is there
+        /// for views and may be set for other reasons.
+        /// </summary>
+        private bool _isChangingConnection;
+
         public OAuthMembershipViewModel(OAuthMembership item, Account account, IOAuthLogin oAuthLogin, IAuthenticationRepository authenticationRepository) : base(item)
         {
             _account = account;
@@ -69,8 +77,12 @@
             get { return !string.IsNullOrWhiteSpace(Item.AccessToken); }
             set
             {
-                // The bound value is ignored: the state flips based on the current token.
-                ToggleConnect();
+                // A view may write back the state it was just told about. That is not a request,
+                // so only a value that differs from the current state starts a change.
+                if (value != IsConnected)
+                {
+                    ChangeConnection(value);
+                }
             }
         }
 
@@ -89,25 +101,51 @@
         }
 
         /// <summary>
+        /// Asks for the opposite of the current state.
+        /// </summary>
+        private void ToggleConnect()
+        {
+            ChangeConnection(!IsConnected);
+        }
+
+        /// <summary>
+        /// Tries to bring the item to the requested state.
         /// Because this is async void, callers such as the setter and the command cannot await it;
         /// IsLoading marks the busy span instead.
         /// </summary>
-        private async void ToggleConnect()
-        {
-            IsLoading = true;
-            if (IsConnected)
-            {
-                await Disconnect();
-            }
-            else
-            {
-                await Connect();
-            }
-            // These notices are raised after the await so that views read the updated item.
-            // DisplayName is included because both paths change ProviderUserId.
-            RaisePropertyChanged(() => IsConnected);
-            RaisePropertyChanged(() => DisplayName);
-            IsLoading = false;
+        private async void ChangeConnection(bool connect)
+        {
+            // A provider login can stay open for long. A request made meanwhile is dropped, and
+            // the notices at the end of the running change bring the view back in line.
+            if (_isChangingConnection)
+            {
+                return;
+            }
+
+            _isChangingConnection = true;
+            try
+            {
+                IsLoading = true;
+                if (connect)
+                {
+                    await Connect();
+                }
+                else
+                {
+                    await Disconnect();
+                }
+            }
+            finally
+            {
+                // These notices are raised after the await so that views read the updated item.
+                // DisplayName is included because both paths change ProviderUserId.
+                RaisePropertyChanged(() => IsConnected);
+                RaisePropertyChanged(() => DisplayName);
+                IsLoading = false;
+                // Released last, so that a view reacting to the notices cannot start a new change
+                // before this one has ended.
+                _isChangingConnection = false;
+            }
         }
 
         public async Task Disconnect()
@@ -161,8 +199,8 @@
             }
             catch (NotImplementedException e)
             {
-                // A provider whose login is not implemented stays unconnected.
-                return;
+                // A provider whose login is not implemented leaves the model null, so the item
+                // keeps its state and completed is still told about it.
             }
             // A null model or an empty token skips the repository, but completed still runs with
             // the unchanged state.
@@ -191,8 +229,8 @@
                     this.HandleWebException(webException);
                 }
             }
-            // The early return for an unimplemented login skips this callback, so completed is not
-            // always invoked.
+            // Every handled outcome reaches this callback, an unimplemented login included; only
+            // an unhandled exception skips it.
             if (completed != null)
             {
                 completed(IsConnected);
